The EDesignData lookup in the vault base class only finds the module if something else has already loaded it. Otherwise it returns null, even though starting the server might be all that is needed. The folder releaser lookup already starts its server on demand, so vault import and export depend on load order for one module and not for the other.

Both lookups should behave alike: start a missing module's server once, look again, and return null only if that does not help. A loaded module must not be started again. Without a client, both should return null; today the folder releaser lookup fails with a null reference.

The base class hands out two server modules, and it reaches them by different rules. GetEDesignDataInterface asks the client once for the module named "EDesignData", casts the answer and returns it. GetFolderReleaser asks once, and if the answer is null it calls StartServer with the module name and asks again. So one helper copes with a module that has not been loaded yet, and the other treats that state as final.

The cause is simply that the start-and-retry steps are written inside GetFolderReleaser, tied to its own constant and its own local. Nothing about them is specific to releasing folders, since they use only a module name, GetServerModuleByName and StartServer. EDesignData never received the same treatment, and a null from its lookup can therefore mean either that the module is unavailable or that nobody has started it so far in the session.

Take a session in which EDesignData is not loaded. Under the present lines the single lookup gives null, the cast of null gives null, and the caller is told there is no interface. Under the new lines the first lookup gives null, StartServer is called with "EDesignData", and the second lookup decides. If the server registers its module during that call, the caller gets a working IEDesignDataInterface. If it does not, the result is null, as it is now.

I could copy the if block from GetFolderReleaser into GetEDesignDataInterface, but then the same sequence would stand twice and could drift apart again, which is how the present difference looks. I prefer one private method, GetOrStartServerModule, that takes the module name and returns an IServerModule. The two protected helpers keep their signatures and shrink to a call and a cast. The module name for EDesignData also becomes a constant beside FolderReleaserModuleName, because it now serves both a lookup and a start.

A generic method that also performs the cast is tempting, but it would mix two questions: whether the module exists, and whether it implements the wanted interface. Keeping the cast in each helper leaves the shared part with only the first question. It also keeps the calls as plain as they are now, with the expected interface named once as the return type and once in the cast.

That separation matters for one edge case. If a module is loaded but does not implement the expected interface, starting its server again makes little sense. The present folder releaser code only starts the server when the lookup itself returns null, and a failed cast simply ends in null. I keep exactly that: the shared method returns any module it finds at once, and the cast happens afterwards, so a module of the wrong kind leads to null without a start for either name.

The other edge case is a missing client. The two helpers disagree here as well: the EDesignData lookup uses a null-conditional call and yields null, while the folder releaser lookup calls straight through DxpClient and ends in a NullReferenceException. One shared method needs one answer, and null is the one that fits, because both helpers already use it to say that the module cannot be had. With a null client, the folder releaser lookup therefore changes from a NullReferenceException to null, and the EDesignData lookup still gives null.

The callers of GetFolderReleaser are ready for that. VaultStackupExporter turns a null releaser into an exception reading "Folder releaser is not available", which says more than a null reference does. VaultStackupImporter uses a null-conditional call and falls back to an empty content type GUID. Neither needs to change, and with a client present both get what they get today, because the order of lookup, start and second lookup for "FolderReleaser" is the same.

For anyone calling GetEDesignDataInterface there is one visible difference besides the better result: the call may now start a server, so it can take longer the first time, and a failure thrown by StartServer would reach the caller. The folder releaser path already has both properties. If some subclass uses the method purely to probe whether EDesignData is loaded, it would now trigger the start. That is probably not how it is used, given that it returns the interface itself, but it is worth checking.

I read DxpClient once into a local inside the shared method. The property goes through the DXP module each time, and the present folder releaser code reads it up to three times in one lookup. With a local, the null check covers the same reference that is used for the start and the second lookup. The start happens at most once per lookup, with no loop or waiting, so a module that can never load costs one attempt and then yields null. The file's opening comment should state this shared rule, since it is where the helpers are introduced.

A test with a fake client should pin down four situations for each module name. A loaded module comes back with no call to StartServer. A module that appears after the start comes back with exactly one such call, carrying the right name. A module that never appears gives null, again after one call. A loaded module without the expected interface gives null with no start at all. One further case with a null client should show both helpers returning null.

@@ -1,9 +1,10 @@
 /*
  * Shared base for vault import and export. It keeps the DXP module it was created with and offers
  * helpers to reach the client, the default vault, a vault by GUID, the EDesignData server module
- * and the folder releaser. Subclasses use the parameter-name and document-kind constants to build
- * releaser parameters and to look up the stackup content type. ThrowOnError turns a failed
- * asynchronous vault result into an exception.
+ * and the folder releaser. Both server modules are looked up in the same way: a module that is not
+ * loaded yet gets its server started once before it is reported as missing. Subclasses use the
+ * parameter-name and document-kind constants to build releaser parameters and to look up the
+ * stackup content type. ThrowOnError turns a failed asynchronous vault result into an exception.
  */
 using Rt_EDMS;
 using Rt_EDesignData;
@@ -22,6 +23,7 @@
         protected const string ParamNameSimpleMode = "SimpleUploadMode";
         protected const string ParamNameHideMode = "HideMode";
         protected const string FolderReleaserModuleName = "FolderReleaser";
+        protected const string EDesignDataModuleName = "EDesignData";
         protected const string DefaultStackupFileName = "Stackup";
         protected const string StackupDocKind = "LsmDoc";
 
@@ -41,6 +43,31 @@
                 var dxpModule = DxpModule;
                 return dxpModule.Client;
             }
+        }
+
+        /// <summary>Looks up a server module and starts its server if the module is not loaded yet.</summary>
+        /// <param name="moduleName">The name under which the client knows the module and its server.</param>
+        /// <returns>
+        /// The module, or <c>null</c> if there is no client or the module is still missing after its
+        /// server was started.
+        /// </returns>
+        private IServerModule GetOrStartServerModule(string moduleName)
+        {
+            // The client is read once, so that both lookups and the start go to the same instance.
+            IClient client = DxpClient;
+            if (client == null)
+                return null;
+
+            // A loaded module is returned as it is. Whether it implements the wanted interface is
+            // for the calling helper to find out; starting the server again would not change that.
+            IServerModule serverModule = client.GetServerModuleByName(moduleName);
+            if (serverModule != null)
+                return serverModule;
+
+            // One start and one more lookup. A module that is missing after that is reported as
+            // null, without further attempts.
+            client.StartServer(moduleName);
+            return client.GetServerModuleByName(moduleName);
         }
 
         /// <summary>Builds on the passed in result a final message to be used.</summary>
@@ -80,22 +107,16 @@
 
         protected IEDesignDataInterface GetEDesignDataInterface()
         {
-            return DxpClient?.GetServerModuleByName("EDesignData") as IEDesignDataInterface;
+            // The result is null if the module cannot be loaded or does not implement
+            // IEDesignDataInterface.
+            return GetOrStartServerModule(EDesignDataModuleName) as IEDesignDataInterface;
         }
 
         protected IFolderReleaser GetFolderReleaser()
         {
-            // If the releaser module is not found, the server is started once and the lookup
-            // repeated. The result is null if the module is still missing or does not implement
+            // The result is null if the module cannot be loaded or does not implement
             // IFolderReleaser.
-            IServerModule folderReleaserModule = DxpClient.GetServerModuleByName(FolderReleaserModuleName);
-            if (folderReleaserModule == null)
-            {
-                DxpClient.StartServer(FolderReleaserModuleName);
-                folderReleaserModule = DxpClient.GetServerModuleByName(FolderReleaserModuleName);
-            }
-
-            return folderReleaserModule as IFolderReleaser;
+            return GetOrStartServerModule(FolderReleaserModuleName) as IFolderReleaser;
         }
 
         #endregion
